The company marketing effectiveness report check can break before it ever starts waiting. Right after navigation, the readiness poll asks the browser for `jQuery.active`. If jQuery has not loaded on the new page yet, that script fails. The error escapes the wait, so the run ends with a script error instead of waiting for the page.

The readiness check should treat "jQuery not loaded yet" as "not ready" and keep polling within its existing 60 s and 30 s limits. A script error should never end the run early. Nothing else should change: the durations, the logged record, the health checks, and the pass/fail outcome stay as they are.

Both waits in `DashBoardReady` use the same kind of lambda. It runs `return jQuery.active == 0` through `IJavaScriptExecutor`, casts the result straight to `bool`, and then wraps only `return result;` in a try that catches `NoSuchElementException`. That catch can never fire, because returning a local cannot throw. The call that can throw, `ExecuteScript`, sits above the try.

The second problem is the script itself. It assumes a global `jQuery` already exists. The clock starts as soon as `GoToUrl` returns, and the first poll follows immediately. If the report's scripts have not defined jQuery by then, the browser raises a reference error and Selenium surfaces it as a WebDriver exception.

As far as I know, `WebDriverWait` only ignores the not-found family of exceptions by default. So that error escapes `Until` at once, and the outer catch, which only handles `WebDriverTimeoutException`, does not stop it. The finally block still writes the record and health checks with `TestResult` false. Then the script error propagates, and the test ends with a JavaScript failure rather than a readiness verdict. A page that would have been idle two seconds later never gets a chance.

The fix belongs in the readiness condition itself. The script becomes `return typeof jQuery !== 'undefined' && jQuery.active == 0`, which evaluates to `false` while jQuery is missing instead of throwing. `WebDriverWait` then simply polls again.

I also stop casting blindly. The condition returns true only when the result is a boolean `true`, so an unexpected null or non-boolean counts as "not ready" rather than raising a cast or null exception. The dead `NoSuchElementException` catch goes away, because the real failure it seemed meant to cover is now handled in the script.

The two lambdas are identical, so I move this condition into one private static helper. Both waits call it through a lambda, `driver => IsJQueryIdle(driver)`, which keeps the generic `Until<bool>` inference plain. The helper is private and adds no public name, so nothing outside the class is affected.

I considered catching `WebDriverException` inside the condition instead. That would also swallow a dead session or a crashed browser. Those would then burn a full 60 s or 30 s wait before reporting a timeout, rather than failing at once as today. Guarding in the script targets exactly the missing-jQuery case and leaves every other error behaving as it does now.

Edge cases follow from the script. A page that never loads jQuery now waits out the 60 s and hits the outer `WebDriverTimeoutException` catch. That logs "Element not found or a timeout occurred" and ends in `Assert.Fail()`, which is the right verdict for a page that never became ready. A page where jQuery is present and idle on the first poll behaves exactly as before, since the expression reduces to `jQuery.active == 0`.

The timeouts, the start and end times, the finally block, the health-check loop and the assertions are untouched. The comments above each wait get reworded to say that readiness now also requires jQuery to be loaded. The class header comment gets the same wording, since "for jQuery to have no requests in flight" no longer describes the whole condition.

Take a report page whose jQuery bundle finishes loading about one second after navigation and has no AJAX traffic. Under the present lines, the first poll throws a JavaScript reference error and the test errors out at roughly 0.0 s. The logged `TestResult` is false.

Under the new lines, the first couple of polls return false. Once jQuery exists, `jQuery.active == 0` yields true and the second wait passes immediately. The flag becomes true, `Duration` is logged as about 1.00, and `Assert.Pass()` runs.

A test should pin down both cases. A page without jQuery should make the check return false rather than throw. A page with jQuery and no active requests should make it return true.

@@ -1,6 +1,7 @@
 /*
  * Logs into the V9 portal in Chrome, opens the company marketing effectiveness report, and records
- * how long the page takes after navigation for jQuery to have no requests in flight. start_Browser
+ * how long the page takes after navigation for jQuery to be loaded and to have no requests in
+ * flight. start_Browser
  * and close_Browser bracket the single NUnit test. CorrectLoginCredential signs in and waits for
  * the dashboard viewer URL before calling DashBoardReady. DashBoardReady waits for the page, then
  * always logs one page record and sends five health check entries taken from the collected
@@ -35,6 +36,18 @@
             pageTestResultLog = new PageTestResultLog();
         }
 
+        /// <summary>
+        /// Returns true once jQuery is defined on the page and has no AJAX requests in flight.
+        /// While jQuery has not loaded yet, or if the script returns anything other than a
+        /// boolean, it returns false so that WebDriverWait keeps polling instead of failing.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            string jqueryActiveCount = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+            object result = ((IJavaScriptExecutor)driver).ExecuteScript(jqueryActiveCount);
+            return result is bool && (bool)result;
+        }
+
         [SetUp]
         public void start_Browser()
         {
@@ -97,21 +110,9 @@
                 // Wait for the page to load
                 WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
                 // jQuery.active counts jQuery AJAX requests that have not finished. Until re-runs
-                // the check until it is 0, or throws WebDriverTimeoutException after 60 s, which
-                // the outer catch handles.
-                bool isPageReady = wait.Until((driver) =>
-                {
-                    string jqueryActiveCount = "return jQuery.active == 0";
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jqueryActiveCount);
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // the check until jQuery is loaded and the count is 0, or throws
+                // WebDriverTimeoutException after 60 s, which the outer catch handles.
+                bool isPageReady = wait.Until((driver) => IsJQueryIdle(driver));
 
                 if (isPageReady)
                 {
@@ -119,21 +120,10 @@
                     {
                         // wait again until no jQuery requests are active
                         WebDriverWait elementWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // The same idle check is run again for up to 30 s. The inner catch handles
-                        // its timeout, so the outer catch is skipped and the flag is never set.
-                        elementWait.Until((driver) =>
-                        {
-                            string jqueryActiveCount = "return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jqueryActiveCount);
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // The same loaded-and-idle check is run again for up to 30 s. The inner
+                        // catch handles its timeout, so the outer catch is skipped and the flag is
+                        // never set.
+                        elementWait.Until((driver) => IsJQueryIdle(driver));
 
                         Console.WriteLine("Page Ready");
 
